The type descriptor for trend pens ignores the attributes a caller passes when it asks for properties. Someone who asks a pen's descriptor for browsable properties only gets the non-browsable ones as well. The default property has a similar gap: it can be a coefficient property that the pen's current binding mode hides.

For a descriptor with a pen, the list should come from the descriptor it wraps and respect both the binding mode and the requested attributes. An undecorated property should count as having the attribute's default value. A hidden property should not be reported as the default; report none instead. Descriptors without a pen should behave as today.

TrendPenProperties declares its provider through a TypeDescriptionProvider attribute, so the custom descriptor is what the component model consults for every pen. That descriptor has two ways of listing properties. The parameterless GetProperties takes the list from the wrapped descriptor and sorts out the coefficient properties by mode. The overload with an Attribute array does something quite different when there is an instance: it calls TypeDescriptor.GetProperties(_instance) and drops the attributes argument. The comment above that call admits that the filter is not applied.

The mode rule still holds on that path, because TypeDescriptor most likely comes back through the provider to the parameterless method. The attributes are lost, however, since nothing in the overload hands them on. TypeDescriptor itself probably filters again when a caller starts from its own attribute overload, which would hide the gap from a property grid that works that way. Code that holds the descriptor and asks it directly has no such second pass, and an ICustomTypeDescriptor that takes attributes should answer for them itself.

The smallest change would be to pass the attributes along in that call, as TypeDescriptor.GetProperties(_instance, attributes). I don't want that, because TypeDescriptor would then probably come back into this same overload with the same arguments and recurse without end. The detour through TypeDescriptor is the awkward part, so both overloads should work from the wrapped descriptor instead and share one selection step.

Returning base.GetProperties(attributes) alone is not enough either. It would skip the mode rule, and the wrapped descriptor is not certain to honour the attributes: the reflection-based one probably leaves that work to TypeDescriptor. I therefore pass the attributes to the wrapped descriptor, so that it can narrow the list if it does so, and then check each property in SelectProperties as well. Checking a property twice does no harm, because a property that matches once matches again.

The matching needs some care. AttributeCollection.Matches looks only at attributes the property really carries, so a request for BrowsableAttribute.Yes would reject every property that has no Browsable attribute at all. The indexer of AttributeCollection suits this better, because for a missing attribute type it returns that type's default, if there is one. HasAttributes compares that value through Match. When the indexer returns null, the requested attribute is accepted only if it is itself a default attribute.

Take a pen in Binding mode and a request with BrowsableAttribute.Yes, and suppose one property is marked Browsable(false). Today the overload returns TypeDescriptor.GetProperties(_instance), so that property is in the result although the caller excluded it. With the new check, the indexer returns the false BrowsableAttribute, Match fails and the property is skipped. An undecorated property gets BrowsableAttribute.Default, which equals Yes, so it goes on to the switch. There the mode decides as before: Coefficient is dropped in Binding mode, and CoefficientBinding stays if it is browsable.

The default property belongs to the same work. A grid or designer that selects the default property expects to find it in the list. The inherited GetDefaultProperty only forwards to the wrapped descriptor, which knows nothing about the binding mode. If the pen type named Coefficient as its default, a pen in Binding mode would report Coefficient today, even though the list leaves it out. With the override, the lookup by name in GetProperties() finds nothing and the result is null; in Constant mode the same lookup finds Coefficient and the wrapped descriptor's own object is returned. Whether the pen type declares a default property still has to be checked, but the descriptor should be consistent either way.

I considered returning the other coefficient property when the default is hidden. That would invent a default the pen type never declared, and a mode that hides both properties would still need an answer. Null is a normal result for a type without a default property, so I use it here too.

Some cases have to stay as they are. The parameterless method passes null for the attributes, HasAttributes accepts every property in that case, and the result is the same list in the same order. An empty array also accepts everything, because the loop has nothing to check. Without an instance, SelectProperties returns the wrapped descriptor's list untouched, which is what both overloads do today, and the default property is passed through. I reword the comment there, because "the full list" is no longer accurate once the attribute overload shares that branch.

One difference goes beyond the attributes. TypeDescriptor can add properties for an object, for example from extender providers, and today the attribute overload includes them. From now on the overload contains only what the wrapped descriptor supplies, in line with the parameterless method. A caller that goes through TypeDescriptor should still get those additions, since it is TypeDescriptor that merges them. I see this as part of the fix, because a descriptor should describe its own layer.

Tests should ask the descriptor directly, since going through TypeDescriptor could hide the fault. They should cover a non-browsable property, an undecorated one, and null and empty attribute arrays. Both coefficient properties need checking in Constant and in Binding mode, with and without attributes. A small fake parent descriptor that returns everything regardless of the attributes would show that the check does not depend on the wrapped one. The same fake can name Coefficient as its default property, so that a test can pin null in Binding mode and the unchanged descriptor in Constant mode.

@@ -2,7 +2,8 @@
  * Makes the property grid show only the coefficient property that matches a pen's binding mode.
  * The provider wraps the TypeDescriptor provider that was current for TrendPenProperties when it
  * was constructed. For TrendPenProperties instances, it wraps that provider's descriptor in
- * TrendPenPropertiesCustomTypeDescriptor, which filters the property list.
+ * TrendPenPropertiesCustomTypeDescriptor, which filters the property list by mode and by the
+ * requested attributes, and does not offer a property hidden by the mode as the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,13 @@
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection chprops = base.GetProperties();
-            // Without an instance there is no mode to check, so the full list is returned.
+            return SelectProperties(base.GetProperties(), null);
+        }
+
+        private PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection chprops, Attribute[] attributes)
+        {
+            // Without an instance there is no mode to check, so the list is returned as the wrapped
+            // descriptor gave it.
             if (_instance == null)
             {
                 return chprops;
@@ -57,6 +63,11 @@
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>(chprops.Count);
             foreach (PropertyDescriptor property in chprops)
             {
+                if (!HasAttributes(property, attributes))
+                {
+                    continue;
+                }
+
                 switch (property.Name)
                 {
                     // Coefficient is kept only in Constant mode, and CoefficientBinding only in
@@ -85,16 +96,46 @@
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
 
+        private static bool HasAttributes(PropertyDescriptor property, Attribute[] attributes)
+        {
+            // Without attributes nothing is asked of the property.
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute attribute in attributes)
+            {
+                // For an attribute type that the property does not carry, the collection gives the
+                // default of that type, so an undecorated property counts as browsable. It gives
+                // null when the type has no default.
+                Attribute present = property.Attributes[attribute.GetType()];
+                bool matches = present == null ? attribute.IsDefaultAttribute() : attribute.Match(present);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (_instance == null)
+            // The wrapped descriptor may ignore the attributes, so SelectProperties checks them too.
+            return SelectProperties(base.GetProperties(attributes), attributes);
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor property = base.GetDefaultProperty();
+            if (property == null || _instance == null)
             {
-                return base.GetProperties(attributes);
+                return property;
             }
 
-            // The attribute filter is not applied when there is an instance; its properties come
-            // from TypeDescriptor.GetProperties for that object.
-            return TypeDescriptor.GetProperties(_instance);
+            // A property that the current mode hides is not offered as the default one either.
+            return GetProperties().Find(property.Name, false) == null ? null : property;
         }
     }
 }
